The code that waits for a held lock is harder to follow than the job needs. It decides in several places whether to carry on, keeps a flag only to word one debug message, uses a variable called endTime that holds the start time, and creates a lock object it later blanks out before failing. Please simplify it so the stop condition and the three outcomes are easy to see. Callers must notice nothing: same number of attempts, same pauses, same debug messages, same null or DeadLockException on timeout.

The private TryGetLock builds a lock object and then runs a while loop on !success. That condition never ends the loop in practice, because the body breaks out as soon as ObtainLock returns true, and breaks again when the time is up. So the header states one exit, and the body holds the two real ones. I have to read the whole body to learn when waiting stops, which is the one thing this method ought to say plainly.

Two of the locals make that worse. endTime is set to DateTime.Now before the first attempt, so it is the start, and the real end is worked out again with AddMilliseconds(timeout) on every failed pass. triedOnce exists only so that the "on retry" message is skipped when the first attempt succeeds. After the loop, a failure assigns null to l, then perhaps throws, then falls through to a return shared with the success case. All of this works, but each piece is bookkeeping for something the shape of the code could express by itself.

I make the first attempt before the loop and let the loop mean only retrying. Its condition becomes !success && DateTime.Now < deadline, with the deadline computed once from the start time and the timeout. That is the exact negation of the present break on DateTime.Now >= start plus timeout, so the boundary does not move. Inside the loop every attempt is a retry by definition, so the "on retry" message needs no flag. The price is that ObtainLock is called at two points. I considered keeping a single call in an endless loop with returns inside, but that still buries the stop condition in the body and still needs triedOnce, so I prefer the second call.

With a timeout of 0 and a lock held by someone else, the present code tries once, finds that the current time has reached the start time, and breaks without sleeping. The new code tries once, finds that the current time is not below the deadline, and never enters the loop. With a timeout of 5 and negligible query time, both try at about 0 ms, pause 2, try, pause 4, try at about 6 ms and give up: three attempts each way. A retry that succeeds after the deadline has passed still counts as success in both, since the result is looked at before the clock.

The pause sequence has to survive too. sleepTime starts at 1 and is doubled before each sleep, giving 2, 4, 8 and so on. After 512 the doubled value is 1024, which the present if cuts to 1000, and from then on 2000 is cut to 1000 each time. Math.Min over the doubled value and the cap yields the same numbers. The cap appears twice as a bare 1000 today, so I give it a name beside the lock lifetime constant, and the comment about backing off stays accurate as it stands.

One assignment looks redundant afterwards but is not: success = false ahead of the first attempt. If ObtainLock throws, a caller that catches the exception and then reads its out variable finds false today. Dropping the line would leave whatever value the variable had before, so I keep it and say why in a short comment. The summary also claims that the loop makes at least one attempt, which stops being true once the first attempt sits in front of it, so that sentence needs rewording.

The ending becomes three plain outcomes: return the lock, throw for callers that are not silent, or return null. The throwing case matters more than it looks. BusinessProcess takes the "GCSequence" lock in a using statement through GetLock, which probably comes through here with silent set to false. C# accepts a null resource in a using statement and runs the body anyway, so a null in that path would let the guarded work run without a lock.

A test should pin down what could slip: with a row already present and a timeout of 0, the silent form gives null and false after one attempt, and the other form throws DeadLockException. With a free key, the first attempt returns the lock and no retry message is logged. With a row that is removed during the wait, the call returns a lock and logs the retry message once. I would leave the pause values to review, since asserting on real sleeps makes for a fragile test.

@@ -24,6 +24,9 @@
         // To be able to reuse a lock after a server crash this lock live time limit has to be enforced on lock select.
         private const int LockLifeTimeInMinutes = 15;
 
+        // Upper bound for the growing pause between two attempts to obtain a lock that is held.
+        private const int MaxRetryPauseInMs = 1000;
+
         #region Fields
 
         /// <summary>
@@ -137,7 +140,7 @@
         }
 
         /// <summary>
-        /// The loop makes at least one attempt even when the timeout is zero, and the deadline is
+        /// One attempt is always made, even when the timeout is zero, and the retry deadline is
         /// the start time plus timeout. The pause between attempts doubles from 2 ms up to a cap of
         /// 1000 ms (2, 4, 8 … 512, then 1000). The first nine retries therefore wait about one
         /// second in total, and later retries poll once a second.
@@ -146,44 +149,33 @@
         {
             Lock<T> l = new Lock<T>(dbForLock, referenceId, action);
             success = false;
-            DateTime endTime = DateTime.Now;
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
             int sleepTime = 1;
-            bool triedOnce = false;
-            while (!success)
+            // success stays false for the caller if this first attempt throws
+            success = l.ObtainLock();
+            while (!success && DateTime.Now < deadline)
             {
+                Log.DebugFormat("'{0}' lock for '{1}' already exists - retrying", l._action, l._key);
+
+                //incrementally back off the retry time to maybe someday catch
+                //the locks, but increasing the chances they'll come free in that period
+                sleepTime = Math.Min(sleepTime * 2, MaxRetryPauseInMs);
+                Thread.Sleep(sleepTime);
+
                 success = l.ObtainLock();
                 if (success)
                 {
-                    if (triedOnce)
-                    {
-                        Log.DebugFormat("'obtained {0}' lock for '{1}' on retry!", l._action, l._key);
-                    }
-                    break;
+                    Log.DebugFormat("'obtained {0}' lock for '{1}' on retry!", l._action, l._key);
                 }
-                else if (DateTime.Now >= endTime.AddMilliseconds(timeout))
-                {
-                    break;
-                }
-                triedOnce = true;
-                Log.DebugFormat("'{0}' lock for '{1}' already exists - retrying", l._action, l._key);
-
-                //incrementally back off the retry time to maybe someday catch
-                //the locks, but increasing the chances they'll come free in that period
-                sleepTime *= 2;
-                if (sleepTime > 1000)
-                    sleepTime = 1000;
-                Thread.Sleep(sleepTime);
             }
         
             // A failed acquisition never returns a Lock: silent callers get null, and all others
             // get DeadLockException.
-            if (!success)
-            {
-                l=null;
-                if (!silent)
-                    throw new DeadLockException();
-            }
-            return l;
+            if (success)
+                return l;
+            if (!silent)
+                throw new DeadLockException();
+            return null;
         }
 
 
